The validation results for an FRNT arrangement can carry one message for a whole device and one for each of its M and N ports, but none for an individual RiCo port. There is a slot for RiCo messages, yet a topology has no proper way to fill it and nobody can read it back. A problem with one uplink can therefore only be pinned on the device as a whole. Let a topology record a message against a particular RiCo port, and let the message for that port be queried afterwards. Existing device, M and N messages must stay as they are.

ErrorMessageEntry already holds four kinds of message: DeviceErrorMessage, PortMErrorMessage, PortNErrorMessage and the RiCoErrorMessages dictionary. The first three have matching ways in and out. The two SetErrorMessage overloads write the device text or, chosen by a bool, the M or N text, and GetPortErrorMessage returns the M or N text by the same bool. The dictionary has no counterpart on either side, so the slot is declared but not usable from a derived topology.

That matters because uplinks are validated too. BusTopology looks at uplink.Port.PortName when it follows an uplink to its neighbour, and it reports an unwanted uplink with "Uplinks not permitted on this device." through the device-wide overload. On a device with several RiCo ports, that text cannot say which of them is at fault, although the port name is at hand during validation.

The smallest complete answer is a protected SetRiCoErrorMessage for topologies and a public GetRiCoErrorMessage for readers, both taking the device and a TypedSinglePortName. I considered a third SetErrorMessage overload with the port name in place of the bool, and decided against it. M and N selections also have a PortName, so a call such as SetErrorMessage(d, d.SelectedPortM.PortName, text) would compile and silently land among the RiCo messages. A separate name makes the target obvious. Stretching the bool to cover RiCo does not work either, since it can only tell two ports apart.

Both existing setters begin with the same two statements that look up the entry and add it when it is missing. The new setter needs exactly that step, and a third copy is hard to defend, so I move it into a private GetOrAddEntry that all three use. The existing setters still assign the same property afterwards, so their results do not change.

Take an interior device d with RiCo ports X1 and X2, where only X1 is wrong. Today the best a topology can do is SetErrorMessage(d, "Uplinks not permitted on this device."), which fills DeviceErrorMessage and says nothing about X1. With the new pair, SetRiCoErrorMessage(d, x1, "Uplink not permitted here.") makes GetRiCoErrorMessage(d, x1) return that text, while the same query for x2 returns null. GetPortErrorMessage(d, true) also returns null, because PortMErrorMessage was never set on that entry.

There are two ways to have no message: the device has no entry at all, or it has one without that port as a key. Both should give null, so the getter uses TryGetValue at both levels rather than the indexer, which would throw for an unknown port. Writing does go through the indexer, so a second message for the same port replaces the first instead of failing as Add would. That matches the M and N rule that the last message set in a pass wins. Since RiCo messages live inside the entry, they go away with the others when a pass starts by clearing, and those recorded before a TopologyException stay readable.

The lookup depends on TypedSinglePortName comparing and hashing by value. It is already the key type of the dictionary, so that is probably the case, but it is worth checking, because two separately built names for one port must find the same message. This work only opens the channel: no topology records a RiCo message yet, so nothing on screen changes by itself. Code that holds a topology through an interface will probably need the new query declared there before it can use it.

Some comments need to follow: the opening description names SetErrorMessage as the only way to record, the entry summary leaves out RiCo ports, and the remarks on Update name only two getters. A test with a small derived topology should pin down that a message set for one RiCo port is returned for it and not for another, that a second message replaces the first, that an unknown device gives null, that a later clean pass empties it, and that device, M and N messages are unaffected.

@@ -5,8 +5,8 @@
  * RiCo flags; every one of these events funnels into Update. Update clears all stored messages,
  * runs the derived UpdateAux, and turns either normal completion or a thrown TopologyException
  * into Status, which in turn drives IsValid. Derived classes record messages through
- * SetErrorMessage while validating, and use GetNodeViewModel to find which listed device sits at
- * the other end of a port.
+ * SetErrorMessage and SetRiCoErrorMessage while validating, and use GetNodeViewModel to find which
+ * listed device sits at the other end of a port.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
 {
     /// <summary>
     /// Messages collected for one device during a single validation pass: one for the device as a
-    /// whole and one for each of its M and N ports.
+    /// whole, one for each of its M and N ports, and one for each RiCo port that needs it.
     /// </summary>
     public class ErrorMessageEntry
     {
         public string DeviceErrorMessage { get; set; }
         public string PortMErrorMessage { get; set; }
         public string PortNErrorMessage { get; set; }
+        /// <summary>
+        /// Keyed by the name of the RiCo port; a port without a key has no message.
+        /// </summary>
         public IDictionary<TypedSinglePortName, string> RiCoErrorMessages { get; } = new Dictionary<TypedSinglePortName, string>();
     }
 
@@ -154,8 +157,8 @@
         /// <summary>
         /// Clearing first means messages from an earlier pass never linger after their cause is
         /// fixed. A TopologyException ends the pass at the first failing stage, but messages
-        /// recorded before the throw stay readable through GetDeviceErrorMessage and
-        /// GetPortErrorMessage; other exception types are not caught here.
+        /// recorded before the throw stay readable through GetDeviceErrorMessage,
+        /// GetPortErrorMessage and GetRiCoErrorMessage; other exception types are not caught here.
         /// </summary>
         protected void Update()
         {
@@ -276,14 +279,27 @@
         }
 
         /// <summary>
+        /// Returns null when the latest pass recorded nothing for the given RiCo port, whether or
+        /// not the device has other messages.
+        /// </summary>
+        public string GetRiCoErrorMessage(IDeviceViewModel deviceViewModel, TypedSinglePortName portName)
+        {
+            if (!m_deviceErrorMessages.TryGetValue(deviceViewModel, out var entry))
+                return null;
+
+            return entry.RiCoErrorMessages.TryGetValue(portName, out var errorMessageText)
+                 ? errorMessageText
+                 : null;
+        }
+
+        /// <summary>
         /// Creates the entry on first use; a later call for the same device and port replaces the
         /// earlier text, so the last message set in a pass wins. For example, a port M that is both
         /// unconnected and aggregated ends up showing only the aggregate message in BusTopology.
         /// </summary>
         protected void SetErrorMessage(IDeviceViewModel deviceViewModel, bool portM, string errorMessageText)
         {
-            if (!m_deviceErrorMessages.TryGetValue(deviceViewModel, out var entry))
-                m_deviceErrorMessages.Add(deviceViewModel, entry = new ErrorMessageEntry());
+            ErrorMessageEntry entry = GetOrAddEntry(deviceViewModel);
 
             if (portM)
                 entry.PortMErrorMessage = errorMessageText;
@@ -293,9 +309,24 @@
 
         protected void SetErrorMessage(IDeviceViewModel deviceViewModel, string errorMessageText)
         {
+            GetOrAddEntry(deviceViewModel).DeviceErrorMessage = errorMessageText;
+        }
+
+        /// <summary>
+        /// Keeps a separate message for each RiCo port of the device; as with the M and N ports,
+        /// the last message set for a port in a pass wins.
+        /// </summary>
+        protected void SetRiCoErrorMessage(IDeviceViewModel deviceViewModel, TypedSinglePortName portName, string errorMessageText)
+        {
+            GetOrAddEntry(deviceViewModel).RiCoErrorMessages[portName] = errorMessageText;
+        }
+
+        private ErrorMessageEntry GetOrAddEntry(IDeviceViewModel deviceViewModel)
+        {
             if (!m_deviceErrorMessages.TryGetValue(deviceViewModel, out var entry))
                 m_deviceErrorMessages.Add(deviceViewModel, entry = new ErrorMessageEntry());
-            entry.DeviceErrorMessage = errorMessageText;
+
+            return entry;
         }
 
         /// <summary>
